With periodic checking on, the timer wakes every ten seconds all day long only to find that a day has not yet passed. That is thousands of pointless wake-ups and settings reads per day. The timer should instead wait until the next check is actually due.

The timer fires every `TIMER_INTERVAL` (10000 ms). Each `OnTimerTick` reads `DateTime.Now.Ticks` and `_settingsConfigurator.LastUpdate`. Unless a full day has passed, it does nothing. A check is due only once a day, so roughly 8640 ticks a day are wasted. Each one wakes the UI thread and goes through the settings configurator, which probably reads persisted settings.

The timer already knows everything it needs to sleep precisely. The next due moment is `LastUpdate + TimeSpan.TicksPerDay`. After each tick, including one that has just run `_mainController.PeriodicallyCheck()` and so moved `LastUpdate`, I recompute the time left and set `_timer.Interval` to it in milliseconds. I considered moving to a different timer type or a background thread. That would change threading for the tray messages, and rescheduling the existing WinForms timer keeps everything else as it is.

There are three bounds to handle:
- The time left may be zero or negative, because the due time has passed. The interval is then clamped up to `TIMER_INTERVAL`, so an overdue check is still found within ten seconds as before.
- The clock may have been set back so that `LastUpdate` lies in the future. The wait is then capped at one day. 86,400,000 ms fits in an int.
- A manual `Execute` moves `LastUpdate` later. The scheduled tick simply finds nothing due and reschedules itself.

Stopping and restarting through `PeriodicallyCheck` needs care. `Enabled = true` restarts the stale interval computed before the stop, which could delay an overdue check by many hours. So `PeriodicallyCheck` resets the interval to `TIMER_INTERVAL` before enabling, and the first tick after a start reschedules itself properly. The comment on `TIMER_INTERVAL` no longer fits, since the constant is now the shortest wait.

Two examples show the effect:
- Right after a check, the time left is about 864,000,000,000 ticks. Today the timer fires again in 10 s. The new code sets an interval of 86,400,000 ms, so it fires once, when due.
- With 5 s left, the new code computes 5000 ms and clamps it to 10000 ms, which is the same as today.

A test should pin down that the interval after a tick never drops below 10000 ms and never exceeds a day.

@@ -18,7 +18,7 @@
     public sealed class CheckController : IDisposable
     {
         /// <summary>
-        /// Timer interval, milliseconds: how often it is looked whether a day has passed.
+        /// Shortest timer interval, milliseconds: how soon it is looked again whether a day has passed.
         /// </summary>
         private const int TIMER_INTERVAL = 10000;
 
@@ -110,6 +110,8 @@
         /// <param name="periodicallyCheck">True - start, false - stop.</param>
         public void PeriodicallyCheck(bool periodicallyCheck)
         {
+            // A new start looks soon: the wait computed before a stop may be out of date.
+            _timer.Interval = TIMER_INTERVAL;
             _timer.Enabled = periodicallyCheck;
             if (periodicallyCheck)
             {
@@ -165,6 +167,13 @@
             {
                 _mainController.PeriodicallyCheck();
             }
+
+            // Sleeps until the next check is due instead of waking up every few seconds for a whole day.
+            var remaining = _settingsConfigurator.LastUpdate + TimeSpan.TicksPerDay - DateTime.Now.Ticks;
+            var interval = Math.Min(
+                remaining / TimeSpan.TicksPerMillisecond,
+                TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+            _timer.Interval = (int)Math.Max(interval, TIMER_INTERVAL);
         }
     }
 }
